The main city panel loses building updates when both build queues are busy. UpdateItem writes the warning "Building Queue is Full" and forgets the building, so even when a queue is freed by a later update, its row does not pick up the building that was turned away. The panel should remember such buildings and show them, oldest first, as building updates find a queue free. A newer update for a remembered building should replace the older one. Opening the panel again should start from the data passed in, with nothing left over. Routing while a queue is free should stay as it is.

UpdateItem makes its whole decision in one chain of conditions. It first asks whether queue 1 or queue 2 already holds the same build type and chunk, then whether queue 1 or queue 2 is not in use. If none of the four holds, it reaches the last branch, which writes a warning and nothing more. The SBuildingInfo that came in is not stored anywhere, so from that moment the panel has no knowledge of the building.

That matters because the two rows are not busy for ever. A later update for the building in queue 1 can report that its work is over, and then bUseing probably turns false inside that queue's OnShow. At that point there is room for the refused building, but nothing in the panel remembers it. Unless the same building happens to be sent again, the player looks at an empty row while work is going on elsewhere.

Take queue 1 busy with build type 3 on chunk 101 and queue 2 busy with build type 5 on chunk 204, and let an update arrive for type 7 on chunk 309. Under the present lines both match conditions fail, both bUseing conditions fail, and the warning is written. Next comes an update for type 3 on chunk 101 that frees queue 1. The first condition matches, queue 1 shows it, and the method ends there. Chunk 309 never appears.

With the new behaviour the update for chunk 309 matches no queue, so it joins a list of waiting buildings. Neither queue is free, so it stays there and the same warning is written. When the update for chunk 101 arrives, queue 1 shows it as before, and the panel then looks at the waiting list. If queue 1 now reports bUseing as false, chunk 309 leaves the list and is shown in queue 1. The list is empty again and queue 2 has not been touched.

The simplest shape I can find is to let every unmatched update pass through the waiting list, even when a queue is free. Adding first and then handing out gives one rule instead of two. For a free queue and an empty list the outcome equals the present one: with queue 1 busy and queue 2 free, the item is added, queue 1 is skipped, queue 2 takes it, and the list is empty afterwards. No warning is written in that case, just as today.

The alternative is to keep the four conditions and store the item only in the last branch. That has a fairness problem. If a queue becomes free without an update passing through this method, the next new building would take the free row directly and overtake one that has been waiting longer. Sending everything through the list keeps the order of arrival, so the older building gets the row and the newer one waits.

Repeated updates for a building that is already waiting need care. If I only append, two updates for chunk 309 would occupy two places, and the older state could be shown first. So I compare build type and chunk, the same pair that identifies a building in a queue, and overwrite the waiting entry where it stands. The building keeps its turn and only its latest state is ever shown.

A waiting building may also be finished before it gets a row. Its last update then replaces the waiting entry, and when that entry is finally shown the queue probably still reports itself as not in use. For this reason the hand-out keeps going on the same queue while it is free and something is waiting, instead of giving each queue one item at most. Each round removes one entry, so the loop always ends.

I take the entry off the list before calling OnShow on the queue. The queues raise events that this panel passes on, and if showing an item ever led back into UpdateItem, an entry still sitting at the front could be handed out twice. Removing it first costs nothing and closes that question without my having to settle what the queue does internally.

Opening the panel has to reset the list. OnShow hands the passed store's entries to the two queues, and that data is the fresh starting point. A building left over from an earlier visit could be long finished, and it would turn up in the first row that becomes free. I clear the list before the check for an empty store, because that branch shows both queues empty and must not keep leftovers either. OnDestroy clears it next to the queue dictionary, so a destroyed panel holds no building data.

For the lookup and the hand-out I walk the keys from 1 up to the dictionary's count. Keys 1 and 2 are the ones added in OnStart, so this visits queue 1 before queue 2, which is the order the present conditions follow. OnDestroy reads the dictionary by position through GetValue, but I prefer the keys here because the priority between the rows then does not depend on how that class orders its values. The comment on the dictionary says UpdateItem indexes both keys directly, so it needs new wording, and the summary at the top should mention the waiting.

There are limits I accept. The panel looks at the waiting list only when an update comes in, so a queue that frees itself by some other route, perhaps a timer of its own, is noticed at the next call. The list also holds references to the objects it is given. MainCityPanelService calls UpdateItem with mBuildingInfo and with mSBuildingInfo, and it still has to be checked that these are new objects for each message. If one object were refilled each time, two waiting buildings would collapse into one, which is still no worse than losing both.

Callers need no change, since UpdateItem keeps its signature and its early return when there are no queues. The warning keeps its text and still appears whenever an unmatched update finds both rows busy. It can now also appear when an update lets an older building into a free row and the new one has to wait, which is a fair use of the same message because the rows are full at that moment.

A test should fill both queues, send a third building, free the first queue through a matching update and expect the third building there. It should send two waiting buildings and check that the earlier one is shown first, and send a newer state for a waiting one and check that only that state appears. It should reopen the panel with something waiting and check that it does not come back. Finally, it should pin the present routing: a matching queue wins over a free one, and queue 1 is filled before queue 2.

@@ -3,7 +3,8 @@
  * passes their speed-up and position events upward, and creates a hidden technology view. OnShow
  * fills in the city name from the data services, then hands the passed store's entries to the
  * technology view and the two queues. UpdateItem later routes a single building update to the
- * right queue. Closing asks for a scene switch to the main city's coordinates, and OnDestroy tears
+ * right queue, or keeps it waiting while both queues are busy. Closing asks for a scene switch to
+ * the main city's coordinates, and OnDestroy tears
  * down the queues and listeners.
  */
 using System.Collections.Generic;
@@ -36,10 +37,15 @@
         private MainCityTechnology Technology;
         
         /// <summary>
-        /// Keys 1 and 2 are added in OnStart; OnShow and UpdateItem index both keys directly, so
-        /// they rely on OnStart having run.
+        /// Keys 1 and 2 are added in OnStart. OnShow indexes both keys directly, so it relies on
+        /// OnStart having run; UpdateItem walks the keys from 1 up to the count.
         /// </summary>
         private DictionaryEx<int, BuildQueue> mBuildQueueDic = new DictionaryEx<int, BuildQueue>();
+
+        /// <summary>
+        /// Buildings that found both queues busy, oldest first, with one entry per building.
+        /// </summary>
+        private List<SBuildingInfo> mWaitingItems = new List<SBuildingInfo>();
 
         public MainCityPanel()
             : base("MainCityPanel", true)
@@ -142,6 +148,10 @@
                 }
             }
             
+            // The passed store is the fresh state, so buildings left waiting from before are
+            // forgotten.
+            mWaitingItems.Clear();
+
             // With no data both queues are shown empty, and the item offset at the end is not
             // applied.
             if (varstore == null || varstore.GetCount() == 0)
@@ -193,30 +203,74 @@
             }
 
             // Routing order: a queue already holding the same build type and chunk gets the
-            // update. Otherwise the first queue not in use, 1 before 2, takes it, and if both are
-            // busy the update is dropped with a warning. Example: queue 1 is busy with another
-            // building and queue 2 is free, so queue 2 shows the item.
-            if (mBuildQueueDic[1].mBuildType == Item.mBuildType &&
-                mBuildQueueDic[1].mBlanKID == Item.mChunkID)
-            {
-                mBuildQueueDic[1].OnShow(Item);
-            }
-            else if (mBuildQueueDic[2].mBuildType == Item.mBuildType &&
-                     mBuildQueueDic[2].mBlanKID == Item.mChunkID)
-            {
-                mBuildQueueDic[2].OnShow(Item);
-            }
-            else if (mBuildQueueDic[1].bUseing == false)
-            {
-                mBuildQueueDic[1].OnShow(Item);
-            }
-            else if (mBuildQueueDic[2].bUseing == false)
-            {
-                mBuildQueueDic[2].OnShow(Item);
-            }
-            else
+            // update. Anything else joins the waiting buildings, which go to the queues not in
+            // use, 1 before 2. Example: queue 1 is busy with another building, queue 2 is free
+            // and nothing else waits, so queue 2 shows the item at once.
+            BuildQueue holder = FindQueueHolding(Item);
+            if (holder != null)
+            {
+                holder.OnShow(Item);
+                // The update may have freed this queue for a waiting building.
+                ShowWaitingItems();
+                return;
+            }
+
+            AddWaitingItem(Item);
+            ShowWaitingItems();
+            if (mWaitingItems.Count > 0)
             {
                 Launch.Helpers.LogHelper.LogWarning("Building Queue is Full");
+            }
+        }
+
+        /// <summary>
+        /// Returns the queue that holds the item's build type and chunk, or null if none does.
+        /// </summary>
+        private BuildQueue FindQueueHolding(SBuildingInfo Item)
+        {
+            for (int key = 1; key <= mBuildQueueDic.Count; key++)
+            {
+                BuildQueue queue = mBuildQueueDic[key];
+                if (queue.mBuildType == Item.mBuildType && queue.mBlanKID == Item.mChunkID)
+                {
+                    return queue;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A building that already waits keeps its turn and only gets the newer info.
+        /// </summary>
+        private void AddWaitingItem(SBuildingInfo Item)
+        {
+            for (int i = 0; i < mWaitingItems.Count; i++)
+            {
+                if (mWaitingItems[i].mBuildType == Item.mBuildType &&
+                    mWaitingItems[i].mChunkID == Item.mChunkID)
+                {
+                    mWaitingItems[i] = Item;
+                    return;
+                }
+            }
+            mWaitingItems.Add(Item);
+        }
+
+        /// <summary>
+        /// Hands waiting buildings to the free queues, oldest first. A queue that is still free
+        /// after showing one takes the next.
+        /// </summary>
+        private void ShowWaitingItems()
+        {
+            for (int key = 1; key <= mBuildQueueDic.Count; key++)
+            {
+                BuildQueue queue = mBuildQueueDic[key];
+                while (mWaitingItems.Count > 0 && queue.bUseing == false)
+                {
+                    SBuildingInfo next = mWaitingItems[0];
+                    mWaitingItems.RemoveAt(0);
+                    queue.OnShow(next);
+                }
             }
         }
 
@@ -248,6 +302,7 @@
                 }
             }
             mBuildQueueDic.Clear();
+            mWaitingItems.Clear();
             
             base.OnDestroy();
         }
